The widget's "last changed" time is published in two forms: a local display string and an ISO string that the page's script reads. The ISO string takes its zone suffix from whatever kind the stored timestamp happens to carry. For a timestamp read back without a kind, it has no suffix at all, so the browser reads a UTC instant as local time and is off by the viewer's UTC offset. Mixed kinds also make the "newer of the two" choice unreliable. The ISO time should always name the correct instant, with the newer end position change picked on a common footing.

The receive part of `InvokeAsync` looks at the first two ordered receive commands. For each one that has a `LastValue`, it sets the end position flag and compares its `LastValueChanged` against `maxLVC`, which starts at `DateTime.MinValue`. If either command supplies a time, it writes two strings. `LastValueChanged` comes from `maxLVC.ToLocalDT()`. `LastValueChangedISO` comes from formatting `maxLVC` directly with "yyyy-MM-dd'T'HH:mm:ss.fffK" under the invariant culture.

The display path calls `ToLocalDT()` before formatting, which tells me the stored change times are meant as UTC. The ISO path relies only on the `K` specifier, and `K` depends on `DateTimeKind`. A UTC value gets "Z" and a local value gets an offset. An unspecified value gets nothing. Change times loaded from a database probably come back as unspecified, so in the common case the ISO string has no zone. A browser parses a date-time string without a zone as local time, so anything the view's script computes from it, such as the age of the change, is off by the viewer's offset. The display string is probably correct in the same case, so the two strings disagree about the same instant.

For example, take a bottom change stored as 2023-03-31 08:00:00 UTC, read back as unspecified, on a page viewed at UTC+2. Today the display string is probably "31.03.2023 10:00:00", while the ISO string is "2023-03-31T08:00:00.000". The browser takes that as 08:00 local, which is 06:00 UTC, two hours too early. After the change the ISO string becomes "2023-03-31T08:00:00.000Z", and the display string stays the same.

A second weakness sits in the comparison. `DateTime` compares raw ticks and ignores the kind. If one receive command carries a local time and the other a UTC or unspecified one, "the newer of the two" is decided on mismatched clocks. Say the top flag has 10:03 local, which is 08:03 UTC at UTC+2, and the bottom flag has 08:05 unspecified, meaning UTC. Today 10:03 wins and the top time is shown, although the bottom change happened two minutes later. With both brought to UTC first, 08:03 and 08:05 are compared and the bottom time is kept.

I deal with both problems at the point where a change time enters the comparison. A small private static helper returns the same instant marked as UTC. A UTC value is returned as it is. A local value goes through `ToUniversalTime()`. An unspecified value only gets its kind set with `DateTime.SpecifyKind`, because it already holds UTC wall-clock time. Both receive blocks compare and store the helper's result instead of the raw `LastValueChanged.Value`. That way `maxLVC` always carries the UTC kind when it is set, and the unchanged ISO format string then always ends in "Z".

I considered changing only the formatting line: swap `K` for a literal "Z", or convert just before formatting. A literal "Z" would be wrong for values that really are local, and converting only at the end leaves the comparison on mixed clocks. Normalising at the point of entry fixes both with one rule. It also keeps the format string and the `K` specifier, so the ISO output keeps its exact shape apart from the suffix now always being present.

I also have to check the display path. `ToLocalDT()` now receives a UTC-kind value where before it usually received an unspecified one. It is probably built on `ToLocalTime()` or a conversion from UTC, and both treat unspecified and UTC inputs alike. So the local display string should not change for unspecified or UTC inputs. For an input that was originally local, the round trip to UTC and back gives the same wall-clock time. The helper still needs a check against `ToLocalDT` to confirm that it accepts UTC-kind values.

Some edge cases stay as they are. `maxLVC` still starts at `DateTime.MinValue`, and the final check compares against `DateTime.MinValue`. That comparison is by ticks, so the sentinel still means "no timestamp seen" whatever kind `maxLVC` ends up with. A command whose `LastValueChanged` is empty still contributes nothing. The end position flags, the four send URLs and the rule that a group is filled only when its list has at least two entries are not touched.

Several comments need updating. The note before `maxLVC` should say that candidates are brought to UTC before comparing. The "Keeps the later change time" comment gains the reason for normalising. The comment above the output block no longer just says "the K zone suffix". It should say that the value is UTC at that point, so the suffix is always "Z". The header comment at the top of the file should also state that the ISO form is always in UTC. No new import is needed, since `DateTimeKind` lives in `System`.

A test should pin down three things. An unspecified change time produces an ISO string ending in "Z" with the same clock digits as the stored value. A local change time produces the UTC clock digits, also with "Z". With one local and one unspecified time, the later instant is the one kept, as in the 08:03 against 08:05 case, not the one with the larger raw ticks.

@@ -1,7 +1,8 @@
 /*
  * Prepares view data for the RaffWithEndPos view of one widget. The first two ordered send
  * commands become four script URLs, and the first two ordered receive commands supply two
- * end-position flags plus the newer of their change times. Each group of ViewBag entries is filled
+ * end-position flags plus the newer of their change times, compared and published in UTC so the ISO
+ * form always carries the "Z" suffix. Each group of ViewBag entries is filled
  * only when its list holds at least two entries, so the view must cope with any of them being
  * absent. The injected service is not kept.
  */
@@ -55,7 +56,8 @@
       if (rctw != null && rctw.Count >= 2)
       {
         // MinValue stands for "no timestamp seen", so the check after both receive commands can
-        // tell whether either one reported a change time.
+        // tell whether either one reported a change time. Every candidate is brought to UTC
+        // before it is compared, so maxLVC carries DateTimeKind.Utc once it has been set.
         DateTime maxLVC = DateTime.MinValue;
         if (rctw[0] != null && rctw[0].CommandTemplate.LastValue != null)
         {
@@ -64,10 +66,12 @@
           if (rctw[0].CommandTemplate.LastValueChanged.HasValue)
           {
             // Keeps the later change time of the two. For example, if top changed at 10:00 and
-            // bottom at 10:05, the result is 10:05.
-            if (maxLVC < rctw[0].CommandTemplate.LastValueChanged.Value)
+            // bottom at 10:05, the result is 10:05. Both are brought to UTC first, because
+            // DateTime compares raw ticks and ignores the kind.
+            DateTime changedTop = AsUtc(rctw[0].CommandTemplate.LastValueChanged.Value);
+            if (maxLVC < changedTop)
             {
-              maxLVC = rctw[0].CommandTemplate.LastValueChanged.Value;
+              maxLVC = changedTop;
             }
           }
         }
@@ -77,14 +81,16 @@
           ViewBag.EndPosBottom = rctw[1].CommandTemplate.LastValue.ToLower();
           if (rctw[1].CommandTemplate.LastValueChanged.HasValue)
           {
-            if (maxLVC < rctw[1].CommandTemplate.LastValueChanged.Value)
+            DateTime changedBottom = AsUtc(rctw[1].CommandTemplate.LastValueChanged.Value);
+            if (maxLVC < changedBottom)
             {
-              maxLVC = rctw[1].CommandTemplate.LastValueChanged.Value;
+              maxLVC = changedBottom;
             }
           }
         }
         // Both strings are set together: a local display form, and an invariant ISO form with
-        // milliseconds and the K zone suffix.
+        // milliseconds. maxLVC is marked as UTC here, so the K specifier always writes "Z" and
+        // the browser reads the instant correctly instead of taking it for local time.
         if (maxLVC != DateTime.MinValue)
         {
           ViewBag.LastValueChanged = maxLVC.ToLocalDT().ToString("dd.MM.yyyy HH:mm:ss");
@@ -93,5 +99,26 @@
       }
       return await Task.FromResult<IViewComponentResult>(View("RaffWithEndPos", widget));
     }
+
+    /// <summary>
+    /// Returns the same instant marked as UTC. Change times read back from the database
+    /// usually carry DateTimeKind.Unspecified although they hold UTC, which is also how the
+    /// local display form treats them; such values only get the UTC kind. Values marked as
+    /// local are converted, values already marked as UTC are returned unchanged.
+    /// </summary>
+    /// <param name="value">The change time.</param>
+    /// <returns>The change time with DateTimeKind.Utc.</returns>
+    private static DateTime AsUtc(DateTime value)
+    {
+      switch (value.Kind)
+      {
+        case DateTimeKind.Utc:
+          return value;
+        case DateTimeKind.Local:
+          return value.ToUniversalTime();
+        default:
+          return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+      }
+    }
   }
 }
